Deleting an own medicine only hides it: the row stays in the database with its active flag cleared. Nothing lists those hidden medicines, though, and nothing can make one active again, so a mistaken delete can only be repaired by hand in the database.

Staff should be able to get a list of the medicines they own that were deleted, separately for Rec and non-Rec items, sorted by trade name and with Rec elements attached. They should also be able to bring one back with its remaining elements. Existing listing, loading, saving and deleting must behave as they do today.

Delete is documented as a soft delete of the header only: it clears the active flag, and the element rows keep their own flags. That design only pays off if something can set the flag again, and nothing here does. The class summary describes Delete as clearing active and names no counterpart, so the data survives but the feature that would justify keeping it is absent.

The reading side has the same gap. GetAll returns the current staff member's private items plus every public item, and its summary says all of them are active. A deleted medicine therefore drops out of the only list there is. GetOwnMed still returns a soft-deleted item, because it loads by id without checking active, but that helps only a caller who already holds the id. After a delete, a user has no screen from which to learn it.

I want two operations that belong together: a list of deleted medicines and a way to reactivate one. Either alone is of little use. A restore without a list needs an id nobody can find, and a list without a restore only shows what is lost. I call them GetDeleted and Restore, next to GetAll and Delete, so the pairing is plain to whoever writes the dialog that uses them.

One tempting alternative is an extra parameter on GetAll that includes inactive rows. I decide against it. OwnMed, as these projections fill it, carries no active marker, so a mixed list would not tell the caller which items are deleted. It would also raise the question of whose deleted public items to show. A separate method gives the caller a list whose meaning is clear and leaves GetAll with its present signature and filter.

The ownership rule for the deleted list differs from GetAll on purpose. GetAll adds public items from everyone because they are shared for use. A bin is a different thing: each person cares about what they own. So GetDeleted filters on the staff row's person_id equal to GabinetCurrent.CurrentStaffID, whatever is_public says. A public medicine that its owner deleted appears in the owner's list, and a colleague's deleted public medicine does not clutter it.

GetDeleted takes the same rec argument as GetAll, since the two kinds are already listed separately and a caller will probably want the bin beside the matching list. It sorts by trade name and returns null on failure, as GetAll documents. A staff member who has deleted nothing gets an empty list, so null keeps its single meaning of failure.

Rec items need their elements. GetAll and GetOwnMed each contain the same query today: active elements of one medicine, ordered by row_order, projected to OwnMedElement and wrapped in an AddRemoveList. GetDeleted would need a third copy. I would rather move that query into one private helper, LoadElements, which takes the medicine and the open context and assigns Items. All three readers then apply the same filter and order, and a later change to how elements load happens in one place.

The helper must leave the two existing readers exactly as they are in effect. The filter stays on the medicine's id and the element's active flag, the order stays row_order, and the four projected members stay the same. The check on Rec stays with the callers, so a non-Rec medicine still gets no Items assignment from these methods. The helper opens no context and catches nothing, so a failing element query still surfaces in the calling method's own handler. The AddOwnMeds dialog reloads its medicine through GetOwnMed, so that path in particular must not shift.

Restore follows the shape described for Delete: it takes an OwnMed, finds the header by OwnMedID, changes only the active flag, saves, and returns true. It does not touch own_med_element at all. That follows from Delete leaving the elements' flags alone. Elements that were active at deletion are still active and reappear with the header, while elements that were hidden individually earlier stay hidden. Reactivating every element would bring back entries the user had removed deliberately.

Take a Rec medicine with id 12 and trade name "Ointment A", owned by staff member 7, with its header inactive. It has element 31 active at row_order 1, element 32 inactive at row_order 2, and element 33 active at row_order 3. Today GetAll(true) leaves it out, and only GetOwnMed(12) yields it, with elements 31 and 33. No call in this class puts it back in the list.

With the new methods, GetDeleted(true) run as staff member 7 returns that medicine with Items holding 31 and then 33. Restore on it sets active to true and returns true. After that GetAll(true) includes it again with the same two elements, and GetDeleted(true) no longer does. Run as staff member 8, GetDeleted(true) omits it from the start, even if it is public. GetDeleted(false) omits it for everyone because its rec flag does not match.

A few edges remain. Restoring an id that does not exist makes First throw, which is logged and gives false, the outcome Delete documents for the same case. Restoring a medicine that is already active leaves it active and returns true, so a double click does no harm. Restoring a public medicine makes it visible to all staff again, because is_public is untouched; that is simply the state from before the delete. Names may repeat, so a restored item can sit beside a newer one with the same trade name, and merging them is not this class's business.

The element query still runs once per Rec medicine, as the comment in GetAll says. I keep that for the deleted list too. A bin is probably short, and changing the loading strategy would be a separate matter that puts the existing readers at risk for no gain here. The class summary needs to mention the new methods, because it currently names only GetAll and GetOwnMed as readers and Delete as the one that handles the flag.

Tests need a database with a few seeded rows. They should pin down that a deleted medicine moves from GetAll to GetDeleted and back after Restore, and that an element hidden before the delete stays hidden afterwards. They should also check that another person's deleted public item is absent, that rec separates the two lists, and that an unknown id gives false from Restore. Lastly, GetAll and GetOwnMed should return the same elements in the same order as before for an active Rec medicine, since both now go through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Maps between the UI objects OwnMed and OwnMedElement and the own_med and own_med_element entity
  * rows. Save writes a medicine header and, when Rec is true, its element rows in one transaction.
- * GetAll and GetOwnMed read rows back and attach active elements only for Rec items, while Delete
- * clears the active flag instead of removing the row. Each public method opens and disposes its
- * own context, logs any exception and returns false or null rather than throwing.
+ * GetAll, GetDeleted and GetOwnMed read rows back and attach active elements only for Rec items.
+ * Delete clears the active flag instead of removing the row, and Restore sets it again. Each
+ * public method opens and disposes its own context, logs any exception and returns false or null
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,28 @@
                 return false;
             }
             
+        }
+
+
+        /// <summary>
+        /// Fills Items with the active elements of one medicine in row_order order. It uses the
+        /// caller's open context and lets exceptions reach the caller.
+        /// </summary>
+        private static void LoadElements(OwnMed ownMed, gabonetEntities db)
+        {
+            var elements = from owe in db.own_med_element.Include("own_med")
+                     where owe.own_med.own_med_id == ownMed.OwnMedID && owe.active
+                     orderby owe.row_order
+                     select new OwnMedElement
+                     {
+                         ItemElementID = owe.own_med_element_id,
+                         NameToLoad = owe.name,
+                         NumberToLoad = owe.number,
+                         Order = owe.row_order
+                     };
+
+            // Save later reads these lists through CurrentList and DeletedList.
+            ownMed.Items = new AlneLin.Data.AddRemoveList<OwnMedElement>(elements.ToList());
         }
 
 
@@ -204,19 +227,7 @@
                     {
                         foreach (OwnMed item in outList)
                         {
-                            var elements = from owe2 in db.own_med_element.Include("own_med")
-                                     where owe2.own_med.own_med_id == item.OwnMedID && owe2.active
-                                     orderby owe2.row_order
-                                     select new OwnMedElement
-                                     {
-                                         ItemElementID = owe2.own_med_element_id,
-                                         NameToLoad = owe2.name,
-                                         NumberToLoad = owe2.number,
-                                         Order = owe2.row_order
-                                     };
-
-                            // Save later reads these lists through CurrentList and DeletedList.
-                            item.Items = new AlneLin.Data.AddRemoveList<OwnMedElement>(elements.ToList());
+                            LoadElements(item, db);
                         }
                     }
 
@@ -232,6 +243,51 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Returns the deleted items owned by the current staff member, private and public alike,
+        /// matching rec and sorted by trade name, or null on failure.
+        /// </summary>
+        public static List<OwnMed> GetDeleted(bool rec)
+        {
+            try
+            {
+                using (gabonetEntities db = ContextManager.GetContext())
+                {
+                    var deletedMeds = from ow in db.own_med.Include("staff")
+                             where ow.rec == rec && !ow.active && ow.staff.person_id == GabinetCurrent.CurrentStaffID
+                             orderby ow.tradename
+                             select new OwnMed
+                             {
+                                 Dosage = ow.dosage,
+                                 Dose = ow.dose,
+                                 Form = ow.form,
+                                 IsPublic = ow.is_public,
+                                 OwnMedID = ow.own_med_id,
+                                 Pack = ow.pack,
+                                 StaffID = ow.staff.person_id,
+                                 Rec = ow.rec,
+                                 TradeName = ow.tradename
+                             };
+
+                    List<OwnMed> outList = deletedMeds.ToList();
+                    if (rec)
+                    {
+                        foreach (OwnMed item in outList)
+                            LoadElements(item, db);
+                    }
+
+                    return outList;
+                }
+            }
+
+            catch (Exception e)
+            {
+                SelteTix.SelteTix.LogError(e, "Error in OwnMedsManager.GetDeleted()");
+                return null;
+            }
+        }
 
 
         /// <summary>
@@ -261,6 +317,34 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Makes a deleted medicine active again. Only the header changes, so elements that were
+        /// removed before the delete stay hidden. A missing id returns false.
+        /// </summary>
+        public static bool Restore(OwnMed own_med)
+        {
+            try
+            {
+                using (gabonetEntities db = ContextManager.GetContext())
+                {
+                    var q = from o in db.own_med
+                            where o.own_med_id == own_med.OwnMedID
+                            select o;
+
+                    q.First().active = true;
+                    db.SaveChanges();
+                    return true;
+                }
+            }
+
+            catch (Exception e)
+            {
+                SelteTix.SelteTix.LogError(e, "Error in OwnMedsManager.Restore()");
+                return false;
+            }
         }
 
 
@@ -295,18 +379,7 @@
                     // When Rec is false, Items is not assigned here.
                     if (ownMed.Rec)
                     {
-                        var elements = from owe2 in db.own_med_element.Include("own_med")
-                                 where owe2.own_med.own_med_id == ownMed.OwnMedID && owe2.active
-                                 orderby owe2.row_order
-                                 select new OwnMedElement
-                                 {
-                                     ItemElementID = owe2.own_med_element_id,
-                                     NameToLoad = owe2.name,
-                                     NumberToLoad = owe2.number,
-                                     Order = owe2.row_order
-                                 };
-
-                        ownMed.Items = new AlneLin.Data.AddRemoveList<OwnMedElement>(elements.ToList());
+                        LoadElements(ownMed, db);
                     }
 
                     return ownMed;
